A luminometric filter stores a wavelength and a bandwidth, but nothing turns them into the range of light the filter actually passes. Code that has to decide whether a filter lets a given emission wavelength through, or whether two filters in a step cover the same light, must do that arithmetic itself. It must also remember that a bandwidth of zero means "not specified". The filter should answer these passband questions itself, with a single agreed meaning for an unspecified bandwidth. Audit trail extraction and diffing must stay exactly as they are.

Today `LuminometricFilter` is a plain entity. It has four auto-properties, `FilterPosition`, `Wavelength`, `Bandwidth` and `Name`, plus the audit-trail pair `Extract` and `Diff`/`EntityDiff`. The documentation calls `Wavelength` and `Bandwidth` simply "the Wavelength" and "the Bandwidth". It says nothing about what the numbers mean physically or about what a zero bandwidth stands for. Elsewhere in the program, filter matching treats `Bandwidth == 0` as equivalent to an instrument filter whose bandwidth is null. So zero is already used as "not specified", but that convention lives only in a matching helper and not on the entity.

The gap is that the entity holds exactly the data needed to describe a passband but offers no way to ask about it. Measurement steps hold lists of these filters, and tests build steps with filters such as 620 and 460. Any code that wants to know whether a filter transmits a given wavelength, or whether two filters overlap, would have to rebuild the centre-minus-half-bandwidth arithmetic and the zero rule each time. Scattered copies of that arithmetic tend to drift on details like inclusive edges and odd bandwidths.

I want the filter itself to expose its passband. It needs the lower and upper edge, whether a bandwidth is specified at all, whether a given wavelength falls inside, and whether another filter's passband touches this one. I read `Wavelength` as the centre wavelength and `Bandwidth` as the full width of the band. That is how a wavelength/bandwidth pair is usually given for an optical filter, and I will say so in the property docs so the arithmetic has a documented basis.

I am deliberately adding methods rather than read-only properties. The class derives from `Entity` and is probably persisted and possibly serialized by convention. A new computed property such as `LowerWavelength` could be picked up by a mapper or serializer and change a stored or transmitted shape. A method cannot. For the same reason I leave `Extract` and `EntityDiff` alone. The passband is derived from `Wavelength` and `Bandwidth`, which both already appear in the audit trail. Recording it again would duplicate entries and alter what the audit trail tests expect.

For the unspecified case, `HasBandwidth()` returns true only when `Bandwidth > 0`. Zero keeps its existing meaning of "not given". A negative bandwidth is nonsense for a filter, and I would rather treat it the same way than throw from a query method on data that may already be stored. Without a bandwidth, both edges collapse to the centre wavelength, so the passband is the single point `Wavelength`. That is the narrowest honest reading. Treating such a filter as transmitting everything would let an unspecified filter appear to cover every emission.

The edges come from `Wavelength - Bandwidth / 2.0` and `Wavelength + Bandwidth / 2.0`, computed in double. `Bandwidth` is an int, and integer division would silently drop half a nanometre for odd widths. A 560 filter with bandwidth 15 would come out as 553..567 instead of 552.5..567.5. Returning double keeps the bounds exact for every int input.

`Transmits` takes a double so that measured or computed wavelengths can be passed directly. Int arguments still convert implicitly. The check is inclusive on both ends: `wavelength >= GetLowerWavelength() && wavelength <= GetUpperWavelength()`. With 560/10 the band is 555..565. `Transmits(562)` is true, `Transmits(565)` is true at the edge, and `Transmits(570)` is false. A filter with `Wavelength = 560` and no bandwidth transmits 560 and nothing else. Today none of these questions can be asked of the entity at all.

`Overlaps` uses the standard interval test: this lower edge at most the other's upper edge, and the other's lower edge at most this upper edge. Take 620/40 and 460 without a bandwidth: 600..640 against 460..460 gives false. Take 560/10 and 570/10: 555..565 against 565..575 touch at 565 and give true. That is consistent with the inclusive edges in `Transmits`, because 565 is transmitted by both. The relation is symmetric, and a filter always overlaps itself.

A null argument to `Overlaps` has no sensible answer. Returning false would hide a bug in the caller. `Diff` has its own null rules, but those exist because comparing against nothing legitimately means "no differences". There is no analogous meaning here, so I throw `ArgumentNullException` with the parameter name "other". That matches the way the file already names its parameter in `ArgumentException`. `System` is already imported, so no new using is needed.

I considered putting this logic in the extension-methods class beside the existing matching helpers, since they already read `FilterPosition`, `Wavelength` and `Bandwidth`. Those helpers compare a domain filter against an instrument filter, though, while the passband is intrinsic to the filter alone. Keeping it on the entity means any holder of a `LuminometricFilter` gets it without pulling in matching code. A later change could let the matching helpers build on these methods, but I leave them untouched so their current results cannot shift.

Besides the new methods, I update the class summary to say the filter describes a passband. The `Wavelength` doc becomes "centre wavelength in nanometres", and the `Bandwidth` doc states that it is the full width and that zero or less means unspecified. Those docs are now contracts the new methods rely on. Setters, defaults, `Extract` output and order, and `EntityDiff` output and order all stay as they are. Object initialisers such as `new LuminometricFilter { Wavelength = 560 }` keep working unchanged.

Tests should pin down several cases. The edges of 560/10 are 555 and 565, and the odd case 560/15 gives 552.5 and 567.5. Zero and negative bandwidths both report no bandwidth and collapse to the centre. `Transmits` is inclusive at both edges and false just outside them. `Overlaps` is true for touching bands, false for disjoint ones such as 620/40 against 460, and symmetric. A null argument throws `ArgumentNullException`. One existing audit trail test should also be run again to confirm that `Extract` still yields only the four original properties.

@@ -5,7 +5,8 @@
 namespace Brimerel.MIP.Reader.Domain
 {
     /// <summary>
-    /// A filter used in luminometric measurements.
+    /// A filter used in luminometric measurements. The filter describes a passband centred on
+    /// its wavelength; the passband width is given by its bandwidth, when one is specified.
     /// </summary>
     public class LuminometricFilter  : Entity, IExtendedEntity<LuminometricFilter>
     {
@@ -21,7 +22,7 @@
         /// Gets or sets the LuminometricFilter Wavelength.
         /// </summary>
         /// <value>
-        /// The Wavelength.
+        /// The Wavelength, i.e. the centre wavelength of the filter passband in nanometres.
         /// </value>
         public int Wavelength { get; set; }
 
@@ -29,7 +30,9 @@
         /// Gets or sets the LuminometricFilter Bandwidth.
         /// </summary>
         /// <value>
-        /// The Bandwidth.
+        /// The Bandwidth, i.e. the full width of the filter passband in nanometres. A value of zero
+        /// or less means that the bandwidth is not specified and the passband is the centre
+        /// wavelength alone.
         /// </value>
         public int Bandwidth { get; set; }
 
@@ -40,6 +43,39 @@
         /// The Name.
         /// </value>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter has a specified bandwidth.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if Bandwidth is greater than zero; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasBandwidth()
+        {
+            return Bandwidth > 0;
+        }
+
+        /// <summary>
+        /// Gets the lower edge of the filter passband.
+        /// </summary>
+        /// <returns>
+        /// The centre wavelength minus half the bandwidth, or the centre wavelength when no bandwidth is specified.
+        /// </returns>
+        public double GetLowerWavelength()
+        {
+            return HasBandwidth() ? Wavelength - (Bandwidth / 2.0) : Wavelength;
+        }
+
+        /// <summary>
+        /// Gets the upper edge of the filter passband.
+        /// </summary>
+        /// <returns>
+        /// The centre wavelength plus half the bandwidth, or the centre wavelength when no bandwidth is specified.
+        /// </returns>
+        public double GetUpperWavelength()
+        {
+            return HasBandwidth() ? Wavelength + (Bandwidth / 2.0) : Wavelength;
+        }
 
         /// <summary>
         /// Extracts the entity into a list of properties.
@@ -106,5 +142,35 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Determines whether the filter passband contains the given wavelength. Both edges are inclusive.
+        /// </summary>
+        /// <param name="wavelength">The wavelength in nanometres.</param>
+        /// <returns>
+        /// <c>true</c> if the wavelength lies within the passband; otherwise <c>false</c>.
+        /// </returns>
+        public bool Transmits(double wavelength)
+        {
+            return (wavelength >= GetLowerWavelength()) && (wavelength <= GetUpperWavelength());
+        }
+
+        /// <summary>
+        /// Determines whether the passband of this filter shares at least one wavelength with the passband of another filter.
+        /// </summary>
+        /// <param name="other">The other filter.</param>
+        /// <returns>
+        /// <c>true</c> if the passbands overlap or touch; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">A parameter can not be null.</exception>
+        public bool Overlaps(LuminometricFilter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return (GetLowerWavelength() <= other.GetUpperWavelength()) && (other.GetLowerWavelength() <= GetUpperWavelength());
+        }
     }
 }
